When reading the board's primitives fails, the error often points at the wrong object. If the board cannot hand over the next primitive, the message names the one before it, which was read without trouble. If the very first primitive cannot be fetched, a bare exception comes out with no explanation. And if the failing primitive cannot report its type or identifier, the real cause is lost. The message should say truthfully which step failed and near which primitive, and always keep the original exception as its cause. Successful reads and the existing message for a readable bad primitive must stay the same.

GetBoardPrimitives walks the board iterator and collects primitives. Inside the loop a single try covers two different jobs: deciding whether the current primitive belongs in the result, and fetching the one after it with NextPCBObject. The catch then builds its text from pcbObject. When the fetch throws, the assignment never happens, so pcbObject still holds the primitive that was just handled, and that healthy primitive gets the blame. The comment above the fetch even admits this, but for somebody trying to repair a board it is a false lead.

There are two more holes in the same error path. The first fetch, FirstPCBObject, stands before the loop and outside the inner try, so a failure there, including a failed cast to IPCB_Primitive, leaves as whatever exception was raised, with no board context. And the catch calls GetState_ObjectIDString and GetState_Identifier on an object that may just have failed. If either call throws, the new exception escapes from the catch block, the InformationMessageException is never created, and the original cause disappears.

I want each failure reported for what it is. The try in the loop should cover only the work on the current primitive, and fetching should have its own error handling. Since the first and the following fetches need the same treatment, I put them into one small helper that takes the iterator and the previous primitive, with null meaning that nothing has been read yet. That fits the loop naturally, because pcbObject is exactly the previous primitive at the moment of advancing. I considered keeping one try and a flag that records whether the loop is advancing, but that leaves the first fetch uncovered and makes the catch branch on state.

Take a pad that reports type "Pad" and identifier "5", followed by an object the iterator cannot deliver. Today the text is "Exception while get board primitive. Primitive type: Pad, primitive identifier: 5", as if the pad were broken. With the change it reads "Exception while get board primitive that follows this one. Primitive type: Pad, primitive identifier: 5", so the pad becomes a landmark rather than the suspect. If the first fetch fails, the text is "Exception while get first board primitive." In both cases the thrown exception carries the original one as its inner exception.

The description of a primitive moves into a second helper that survives a failing read. It builds the text step by step, so whatever was read before the failure is kept. If the same pad reports its type but throws on its identifier, today the identifier's exception replaces everything. Afterwards the description is "Primitive type: Pad, primitive identifier: (unreadable)" and the first failure stays attached. Swallowing an exception is normally something I avoid, but here it is only a secondary failure while describing an error that is already on its way out, and the primary one matters more.

For a primitive that fails while being examined but can still describe itself, the message stays character for character the same, because the prefix is kept and the helper produces the same type and identifier wording. The fetch order does not change either: first once, then next until null. An empty board still gives null on the first fetch and skips the loop. Fetching remains inside the outer try, so the finally block still destroys the iterator when either fetch throws.

One difference can be noticed by callers: a failure on the first fetch now arrives as InformationMessageException instead of the raw exception type. That matches how every later failure in the loop is already reported when the current primitive can describe itself, so I consider it part of the fix, and I state it in the method's summary. Whether some caller depends on the raw type there still has to be checked, though it is probably unlikely.

A test with a fake iterator should pin four cases: a throw on the first fetch, a throw on the next fetch after a readable pad, a primitive whose type cannot be determined, and one whose identifier also throws. Each should check the message, the inner exception and that the iterator is destroyed. A plain successful walk should confirm that the returned primitives and their order are unaffected.

@@ -60,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Get the server board primitives of the current PCB design.
+		/// Get the server board primitives of the current PCB design. Any failure while reading them,
+		/// including the fetch of the first one, is thrown as an InformationMessageException that
+		/// tells a bad primitive apart from a failed step to the next one.
 		/// </summary>
 		public static IPCB_Primitive[] GetBoardPrimitives(IPCB_Board board)
 		{
@@ -72,7 +74,7 @@
 				bool warnVias = false;
 				bool warnPads = false;
 
-				IPCB_Primitive pcbObject = (IPCB_Primitive)iter.FirstPCBObject();
+				IPCB_Primitive pcbObject = FetchBoardPrimitive(iter, null);
 				while (pcbObject != null)
 				{
 					try
@@ -109,16 +111,16 @@
 						{
 							boardPrimitives.Add(pcbObject);
 						}
-
-						// The next object is fetched inside the try, so a failure while advancing
-						// is reported against the current primitive.
-						pcbObject = (IPCB_Primitive)iter.NextPCBObject();
 					}
 					catch (Exception ex)
 					{
-						string message = "Exception while get board primitive. Primitive type: " + pcbObject.GetState_ObjectIDString() + ", primitive identifier: " + pcbObject.GetState_Identifier();
+						string message = "Exception while get board primitive. " + DescribePrimitive(pcbObject);
 						throw new InformationMessageException(message, ex);
 					}
+
+					// The next object is fetched outside the try, so a failure while advancing
+					// is not blamed on the current primitive.
+					pcbObject = FetchBoardPrimitive(iter, pcbObject);
 				}
 			}
 			finally
@@ -325,6 +327,48 @@
 		#endregion Public interface
 
 		#region Private interface
+
+		/// <summary>
+		/// Fetches the primitive that follows the given one, or the first one when previous is null.
+		/// Returns null at the end of the iteration.
+		/// </summary>
+		private static IPCB_Primitive FetchBoardPrimitive(IPCB_BoardIterator iter, IPCB_Primitive previous)
+		{
+			try
+			{
+				if (previous == null)
+				{
+					return (IPCB_Primitive)iter.FirstPCBObject();
+				}
+				return (IPCB_Primitive)iter.NextPCBObject();
+			}
+			catch (Exception ex)
+			{
+				string message = previous == null
+					? "Exception while get first board primitive."
+					: "Exception while get board primitive that follows this one. " + DescribePrimitive(previous);
+				throw new InformationMessageException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a primitive for an error message; never throws, so the original failure is kept.
+		/// </summary>
+		private static string DescribePrimitive(IPCB_Primitive primitive)
+		{
+			string description = "Primitive type: ";
+			try
+			{
+				description += primitive.GetState_ObjectIDString();
+				description += ", primitive identifier: ";
+				description += primitive.GetState_Identifier();
+			}
+			catch (Exception)
+			{
+				description += "(unreadable)";
+			}
+			return description;
+		}
 
 		/// <summary>
 		/// Color of the board in default theme.
